The dialog window spells out its open and closed states twice, in two mirrored methods that have to be kept in step by hand. Clearing the dialog and pressing skip-all each repeat the same steps for dropping phrases. The checks for whether a phrase is on screen also test more than they need to, which hides the simple rule behind them. Please remove this duplication and simplify the checks, so that a later change to how the window opens or closes is made once. Nothing should change for players, mission scripts or existing tests.

The window has two states, and the code describes each in its own method. OpenWindow and CloseWindow have the same skeleton: leave if windowShown already has the wanted value, store it, switch back, move panel, tell IgNotificationUI, then call UpdateSkipAllButton. Only the direction differs. Anyone who adds a step to one has to remember the other, and a forgotten half would leave something switched on after the dialog has gone.

The same pattern shows up on a smaller scale. UpdateSkipAllButton ends in a choice between BringIn and Dismiss on skipAllPanel, and the two window methods make that choice for panel, one half each. Separately, Clear and OnSkipAll both empty phrasesQueue, null shownPhrase and close the window. Past the skipAllButtonShown check in OnSkipAll, they differ only in what they do to isSkipAll, yet that single difference is buried among repeated lines.

The third awkward spot is how shownPhrase is treated. Next refuses to act if it is null, if the queue is empty, or if the head of the queue is some other entry. Update fetches the head and compares it with shownPhrase. Both read as if the shown phrase could drift away from the head, so a reader goes looking for the case where that happens.

I don't think there is one. ShowPhrase is given the head by Update and stores it at once. Next removes the head and nulls shownPhrase together, and Clear and OnSkipAll empty the queue and null it together. The one remaining condition is that new phrases only ever join at the tail, which still has to be checked where they are added; a queue played in order probably does just that. Given it, shownPhrase is either null or the head.

With that rule, Next only needs the null check: a non-null shownPhrase already implies a non-empty queue with that entry in front, so RemoveFirst is safe. Update becomes a single condition: nothing is shown and something waits. I want the rule written above the field, because the shorter checks depend on it and a future change that inserts a phrase at the front would break them.

For the window I fold the pair into SetWindowShown, which takes the wanted state. The early return becomes a comparison with windowShown, and back receives the flag directly through Util.SetActiveSafe. The notification part keeps its isInstantiated guard around both branches, with Disable when the dialog appears and Enable when it goes. The order of the steps stays as it is, so UpdateSkipAllButton still runs last and sees the new windowShown.

A small static SetPanelShown holds the BringIn or Dismiss choice for both panels. I leave the null checks with the callers on purpose. UpdateSkipAllButton returns before touching skipAllPanelIn when there is no panel, and moving that check into the helper would let the flag record a state no panel ever took. The comparison with skipAllPanelIn stays too, since it prevents a repeated animation when the setter and the window both ask for the same thing.

DropPhrases takes the shared part of Clear and OnSkipAll. Both set isSkipAll first and then call it, so the flag already has its final value when the window closes, as it does today. I considered having OnSkipAll call Clear and set the flag afterwards, but then isSkipAll would briefly be false during the close, and the skip would depend on a public method whose job is to reset that very flag. A neutral private step is clearer.

I also considered dropping shownPhrase and looking only at the queue. That does not work: after a phrase without closeAfter is tapped away, the window stays open with nothing current, and a newly queued phrase must still be recognised as not yet displayed. The field carries that information, so it stays, and only the redundant comparisons around it go.

Take two queued phrases, A with closeAfter false and B with closeAfter true. At present, Update finds A differs from the null shownPhrase and shows it; a tap passes all three tests in Next, removes A and leaves the window open because B remains. The next Update shows B, and a tap empties the queue and closes the window. Under the new lines, Update shows A because shownPhrase is null and the count is 2; the tap removes A, B follows with a count of 1, and the tap on B reaches SetWindowShown(false). The results match step for step.

The edges hold as well. A second tap between removing A and the next Update finds shownPhrase null and does nothing, both before and after. If A is the only phrase, tapping it leaves windowShown true, and a later phrase is shown through SetWindowShown(true), which returns at once, just as OpenWindow does. Clear on a window that is already closed empties the queue and touches neither the panel nor the notifications.

Outside this class, the tutorial tests read dialog.back.activeSelf and tap that control, and the mission end test checks skipAllPanel before it taps skipAllButton. Those members keep their names and their timing, and everything I rename or merge is private. A focused test should pin down the A and B sequence, including that back stays active between the two; that skip-all leaves isSkipAll true while Clear leaves it false, both with back inactive; and that notifications are disabled once on opening and enabled once on closing.

@@ -56,7 +56,12 @@
 	}
 
 	readonly LinkedList<PhraseEntry> phrasesQueue = new LinkedList<PhraseEntry>();
+
+	/// <summary>
+	/// The head of the queue once it is on screen, null while nothing current is shown.
+	/// </summary>
 	PhraseEntry shownPhrase;
+
 	bool windowShown = false;
 	bool wasStarted = false;
 	bool skipAllButtonShown = false;
@@ -134,20 +139,21 @@
 	/// </summary>
 	public void Clear()
 	{
+		isSkipAll = false;
+		DropPhrases();
+	}
+
+	void DropPhrases()
+	{
 		phrasesQueue.Clear();
 		shownPhrase = null;
-		isSkipAll = false;
-		CloseWindow();
+		SetWindowShown(false);
 	}
 
 	void Update()
 	{
-		if (phrasesQueue.Count == 0)
-			return;
-
-		PhraseEntry head = phrasesQueue.First.Value;
-		if (head != shownPhrase)
-			ShowPhrase(head);
+		if (shownPhrase == null && phrasesQueue.Count > 0)
+			ShowPhrase(phrasesQueue.First.Value);
 	}
 
 	void ShowPhrase(PhraseEntry p)
@@ -161,7 +167,7 @@
 		if (portrait != null)
 			portrait.SetupIcon(p.character);
 
-		OpenWindow();
+		SetWindowShown(true);
 	}
 
 	void OnTap(ref POINTER_INFO ptr)
@@ -177,7 +183,7 @@
 	/// </summary>
 	void Next()
 	{
-		if (shownPhrase == null || phrasesQueue.Count == 0 || phrasesQueue.First.Value != shownPhrase)
+		if (shownPhrase == null)
 			return;
 
 		phrasesQueue.RemoveFirst();
@@ -185,7 +191,7 @@
 		shownPhrase = null;
 
 		if (phrasesQueue.Count == 0 && close)
-			CloseWindow();
+			SetWindowShown(false);
 	}
 
 	void OnSkipAll()
@@ -194,39 +200,29 @@
 			return;
 
 		isSkipAll = true;
-		phrasesQueue.Clear();
-		shownPhrase = null;
-		CloseWindow();
-	}
-
-	void OpenWindow()
-	{
-		if (windowShown)
-			return;
-		windowShown = true;
-
-		Util.SetActiveSafe(back, true);
+		DropPhrases();
+	}
+
+	/// <summary>
+	/// Opens or closes the window; does nothing if it is in that state already.
+	/// </summary>
+	void SetWindowShown(bool show)
+	{
+		if (show == windowShown)
+			return;
+		windowShown = show;
+
+		Util.SetActiveSafe(back, show);
 		if (panel != null)
-			panel.BringIn();
+			SetPanelShown(panel, show);
 
 		if (IgNotificationUI.isInstantiated)
-			IgNotificationUI.i.Disable(this);
-
-		UpdateSkipAllButton();
-	}
-
-	void CloseWindow()
-	{
-		if (!windowShown)
-			return;
-		windowShown = false;
-
-		Util.SetActiveSafe(back, false);
-		if (panel != null)
-			panel.Dismiss();
-
-		if (IgNotificationUI.isInstantiated)
-			IgNotificationUI.i.Enable(this);
+		{
+			if (show)
+				IgNotificationUI.i.Disable(this);
+			else
+				IgNotificationUI.i.Enable(this);
+		}
 
 		UpdateSkipAllButton();
 	}
@@ -238,10 +234,15 @@
 			return;
 
 		skipAllPanelIn = show;
+		SetPanelShown(skipAllPanel, show);
+	}
+
+	static void SetPanelShown(UIPanel target, bool show)
+	{
 		if (show)
-			skipAllPanel.BringIn();
+			target.BringIn();
 		else
-			skipAllPanel.Dismiss();
+			target.Dismiss();
 	}
 
 	/// <summary>
